The event callbacks on our dispatch interfaces are identified only by bare numbers written into their attributes. Anyone writing a sink that receives raw dispatch calls has to copy those numbers by hand. They do not follow declaration order, so a guess by position lands on the wrong event. Make every event number in this file available under a readable name, both to managed code and to clients that read the type library, and have the interfaces take their numbers from the same place. Every existing number, callback name and signature must stay exactly as it is, because clients already bind to them.

The four event interfaces here, LTComponentEvents, WindowlessComponentEvents, _IECtlEvents and SheetEvents, are all dispatch-only. A sink is therefore called with a number, and that number is the real contract between the component and its client. Today the only place the numbers exist is inside the DispId attributes, as literals such as 100001 or 900098. The attribute does its job for the runtime, but it gives a programmer nothing to refer to.

That matters for a sink that handles the dispatch call itself instead of letting a generated wrapper do it. Such a sink has to compare the incoming ID with something, and the only option now is to retype the literal. Managed code can dig the value out by reflection, but a reflected value cannot serve as a case label or an attribute argument, so in practice the literal gets copied.

The copying is easy to get wrong because the numbers are irregular. Take MouseMove. Counting from Click at 200001, it is the sixth callback in the 2000xx range, so a guess by position gives 200006. That number belongs to MouseLeave, while MouseMove is 200014. A sink written on that guess would run its move handling on a leave, and would receive a WindowlessComponentEventArgs where it expects a MouseEventArgs. Nothing in the present lines helps the author avoid this except a comment beside the member.

I want one public enumeration, EventDispId, with a member for each event callback, named after the callback and carrying its existing number. An enumeration suits this better than a static class of integer constants. Constants would serve managed callers equally well, but they do not reach a type library, whereas a COM-visible enumeration is exported as one. Native sink authors are the people most likely to handle raw dispatch IDs, so leaving them out would miss half the purpose.

The price of an enumeration is a cast: the DispId attribute takes an int, so each use reads DispId((int)EventDispId.Click). That is still a constant expression, so it is legal as an attribute argument, and the compiled attribute holds the same integer as before. I accept the slight noise. The alternative of keeping the literals in the attributes and adding a separate list of names would give two copies of every number, free to drift apart. With the attributes reading from the enumeration, the published name and the bound number cannot disagree for any member that uses its own name.

A single enumeration is enough, because the callback names do not clash across the four interfaces. The one name that appears twice is Changed, on LTComponentEvents and on WindowlessComponentEvents, and both already use 100001 with the same signature. MapLayer names both interfaces as its event sources, so that equality is worth preserving. Having both declarations refer to EventDispId.Changed expresses it directly instead of relying on two literals matching. Separate enumerations per interface would bring the duplicate straight back.

For concrete values, a managed sink that receives 200014 today can only test it against the number 200014. Afterwards it can switch on (EventDispId)id and land on EventDispId.MouseMove. For 900098 the same cast gives SheetStatusChanged. An ID that no event uses, such as 200007, still casts without an exception, as any integer does in C#, but it equals no member and Enum.IsDefined returns false for it. A sink should therefore keep its default branch.

The gap at 200007 deserves a sentence beside the enumeration. Someone who sees a tidy list of names will be tempted to close the hole or renumber the range into order, and either step could break clients compiled against the old values. I do not know why the number is unused, so I only record that it is unassigned and that existing values are fixed. I list the members in the order in which the interfaces declare them, MouseMove included, so that the two can be compared at a glance.

Some comments have to follow. The remark on the 2000xx range tells a maintainer to choose a number not yet taken, and it should now say that the enumeration is where to look. The header describes what the file declares, so it needs to mention the new type. The notes about MouseMove being 200014 and about the 900091 to 900098 run remain true and are still useful next to the callbacks, so I leave them alone.

Compatibility rests on what does not move. No interface gains a member, which matters because an extra callback on a source interface would have no matching event on the classes that name it as a source. No attribute value, parameter list or declaration order changes either. The visible addition is one new public type in the namespace and in any type library built from the assembly. The exporter normally prefixes enumeration members with the type name, so a generic name such as Paint or Click should not collide with other names in a client. The prefix is worth confirming in an exported library.

One limit remains. C# allows two enumeration members to share a value without a warning, so the compiler will not catch a future event that reuses a taken number. Nor will it notice an attribute that refers to the wrong member. The enumeration makes a collision much easier to see, since all the numbers sit together, but a test has to enforce it.

That test should walk the methods of the four interfaces by reflection, read each DispId value, and check that it equals the enumeration member of the same name. It should also check that all enumeration values are distinct and that every member corresponds to at least one callback. Finally, it should pin a few literals independently, at least 100001 for Changed, 200014 for MouseMove, 200006 for MouseLeave, 100991 for DocumentChanged and 900098 for SheetStatusChanged. Without those, a mistaken renumbering of the enumeration would carry the attributes along with it and the comparison would still pass.

@@ -3,7 +3,8 @@
  * fixed DispIds, two read-only event argument shapes, a font interface, two indexed collections
  * and a type query. A dispatch caller reaches each event member by its numeric DispId, not by its
  * name or its position in the declaration. Both collection interfaces put their indexer at DispId
- * 0, which makes it the default member.
+ * 0, which makes it the default member. The EventDispId enumeration holds the number of every event
+ * member under its name, and the event interfaces take their DispIds from it.
  */
 using Easymap.AddIn.Common;
 using Easymap.AddIn.Common.Graphics;
@@ -13,6 +14,39 @@
 
 namespace Easymap.AddIn.COM
 {
+    /// <summary>
+    /// The DispId of each event callback, under the name of the callback. It is COM visible so that
+    /// a sink that handles raw dispatch calls can compare against a name from the type library.
+    /// Clients bind by these values, so never change an existing one; 200007 is not assigned.
+    /// </summary>
+    [ComVisible(true)]
+    public enum EventDispId
+    {
+        Changed = 100001,
+        Click = 200001,
+        MouseDown = 200002,
+        MouseUp = 200003,
+        MouseHover = 200004,
+        MouseEnter = 200005,
+        MouseMove = 200014,
+        MouseLeave = 200006,
+        DragOver = 200008,
+        DragDrop = 200009,
+        KeyDown = 200010,
+        KeyUp = 200011,
+        ViewportChanged = 200012,
+        LocationChanged = 200013,
+        DocumentChanged = 100991,
+        ViewChanged = 900091,
+        SelectionChanged = 900092,
+        Paint = 900093,
+        AfterZoom = 900094,
+        AfterPan = 900095,
+        BeforeSelectionContainerChanged = 900096,
+        AfterSelectionContainerChanged = 900097,
+        SheetStatusChanged = 900098
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface LTComponentEvents
@@ -21,7 +55,7 @@
         /// DispId 100001 is the same value as WindowlessComponentEvents.Changed, and the signature
         /// is identical, so a sink of either interface answers that ID in the same way.
         /// </summary>
-        [DispId(100001)]
+        [DispId((int)EventDispId.Changed)]
         void Changed(object sender, Easymap.AddIn.Common.LTComponentChangedArgs e);
     }
 
@@ -29,66 +63,66 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface WindowlessComponentEvents
     {
-        [DispId(100001)]
+        [DispId((int)EventDispId.Changed)]
         void Changed(object sender, Easymap.AddIn.Common.LTComponentChangedArgs e);
 
         /// <summary>
         /// The mouse, drag, key, viewport and location callbacks use the 2000xx range. Their IDs do
-        /// not follow declaration order, so a new member needs a number not yet taken, not the next
-        /// one by position.
-        /// </summary>
-        [DispId(200001)]
+        /// not follow declaration order, so a new member needs a number not yet taken in
+        /// EventDispId, not the next one by position.
+        /// </summary>
+        [DispId((int)EventDispId.Click)]
         void Click(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
-        [DispId(200002)]
+        [DispId((int)EventDispId.MouseDown)]
         void MouseDown(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
-        [DispId(200003)]
+        [DispId((int)EventDispId.MouseUp)]
         void MouseUp(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
-        [DispId(200004)]
+        [DispId((int)EventDispId.MouseHover)]
         void MouseHover(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
-        [DispId(200005)]
+        [DispId((int)EventDispId.MouseEnter)]
         void MouseEnter(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
         /// <summary>
         /// MouseMove is 200014 even though it is declared between 200005 and 200006. Clients bind
         /// by this number, so keep the value when reordering.
         /// </summary>
-        [DispId(200014)]
+        [DispId((int)EventDispId.MouseMove)]
         void MouseMove(object sender, Easymap.AddIn.Common.MouseEventArgs e);
 
         /// <summary>
         /// MouseLeave passes WindowlessComponentEventArgs, unlike the other mouse callbacks, which
         /// pass MouseEventArgs.
         /// </summary>
-        [DispId(200006)]
+        [DispId((int)EventDispId.MouseLeave)]
         void MouseLeave(object sender, Easymap.AddIn.Common.WindowlessComponentEventArgs e);
 
-        [DispId(200008)]
+        [DispId((int)EventDispId.DragOver)]
         void DragOver(object sender, Easymap.AddIn.Common.DragDropArgs e);
 
-        [DispId(200009)]
+        [DispId((int)EventDispId.DragDrop)]
         void DragDrop(object sender, Easymap.AddIn.Common.DragDropArgs e);
 
-        [DispId(200010)]
+        [DispId((int)EventDispId.KeyDown)]
         void KeyDown(object sender, Easymap.AddIn.Common.KeyEventArgs e);
 
-        [DispId(200011)]
+        [DispId((int)EventDispId.KeyUp)]
         void KeyUp(object sender, Easymap.AddIn.Common.KeyEventArgs e);
 
-        [DispId(200012)]
+        [DispId((int)EventDispId.ViewportChanged)]
         void ViewportChanged(object sender, EventArgs e);
 
-        [DispId(200013)]
+        [DispId((int)EventDispId.LocationChanged)]
         void LocationChanged(object sender, EventArgs e);
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IECtlEvents
     {
-        [DispId(100991)]
+        [DispId((int)EventDispId.DocumentChanged)]
         void DocumentChanged(object sender, EventArgs e);
     }
 
@@ -99,21 +133,21 @@
         /// ViewChanged through SheetStatusChanged take IDs 900091 to 900098 in declaration order.
         /// Only SheetStatusChanged carries a typed argument class; the rest pass plain EventArgs.
         /// </summary>
-        [DispId(900091)]
+        [DispId((int)EventDispId.ViewChanged)]
         void ViewChanged(object sender, EventArgs args);
-        [DispId(900092)]
+        [DispId((int)EventDispId.SelectionChanged)]
         void SelectionChanged(object sender, EventArgs args);
-        [DispId(900093)]
+        [DispId((int)EventDispId.Paint)]
         void Paint(object sender, EventArgs args);
-        [DispId(900094)]
+        [DispId((int)EventDispId.AfterZoom)]
         void AfterZoom(object sender, EventArgs args);
-        [DispId(900095)]
+        [DispId((int)EventDispId.AfterPan)]
         void AfterPan(object sender, EventArgs args);
-        [DispId(900096)]
+        [DispId((int)EventDispId.BeforeSelectionContainerChanged)]
         void BeforeSelectionContainerChanged(object sender, EventArgs args);
-        [DispId(900097)]
+        [DispId((int)EventDispId.AfterSelectionContainerChanged)]
         void AfterSelectionContainerChanged(object sender, EventArgs args);
-        [DispId(900098)]
+        [DispId((int)EventDispId.SheetStatusChanged)]
         void SheetStatusChanged(object sender, Easymap.AddIn.SheetStatusChangedEventArgs args);
     }
 
